When the port-forward chain stalls or its tower quest does not complete, the log barely helps: state moves leave no trace and the completion error gives no cause. Make both traceable from the log, including how the quest was looked up, without changing behaviour.

SetES compares the stored portforward2_state with the incoming value, writes it if they differ, and calls ESChanged(state) either way. None of that reaches the log. At the far end, when the quest lookup by data gives null, the code silently falls back to the instanced name "portforward_btTower", and whatever comes back goes into CompleteQuest. If that throws, a bare catch prints "Error completing portforward quest data" and drops the exception. A missing quest and a fault inside CompleteQuest therefore look identical.

SetES is the right place for the state trace, because it sees both the old and the new value. The debug menu and the chain helper also call it, so forced jumps are recorded along with normal progress. Logging at each caller would be easy to forget. A repeated set deserves its own line, since ESChanged still runs then. Loading a save writes the field directly, so a restored state will not appear as a transition, which seems right to me: it is not progress.

Take a stored arrive and a call with meetJatsam. Today nothing is printed; afterwards the log reads "portforward state: arrive -> meetJatsam". A second call with meetJatsam gives "portforward state set again: meetJatsam". The old value has to be read before the assignment, or both sides would show the same name. For the quest, if both lookups give null, a warning says so before CompleteQuest runs. If only the first does, a plain message says the instanced name was used. Should CompleteQuest throw, the error keeps its present wording and appends the exception with its stack trace.

I keep passing null to CompleteQuest instead of returning early, because how it treats null still has to be checked and this is meant to be diagnostics only. A test should pin down the old and new names for a changed state, the separate message for a repeated one, and the two fallback outcomes. It should also check that an exception from CompleteQuest is still swallowed while its text appears in the error.

@@ -124,15 +124,25 @@
         if (questStatus == null)
         {
             questStatus = ManagerSingleton<QuestManager>.I().FindInstancedQuestByName("portforward_btTower");
+            // Says which lookup failed, so an error from CompleteQuest below can be told apart
+            // from a quest that was never there.
+            if (questStatus == null)
+            {
+                Debug.LogWarning("portforward tower quest not found by data or by instanced name");
+            }
+            else
+            {
+                Debug.Log("portforward tower quest not found by data, using the one found by instanced name");
+            }
         }
 
         try
         {
             ManagerSingleton<QuestManager>.I().CompleteQuest(questStatus);
         }
-        catch
-        {
-            Debug.LogError("Error completing portforward quest data");
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error completing portforward quest data: " + e);
         }
     }
     
@@ -642,7 +652,13 @@
         
         if (ManagerSingleton<QuestManager>.I().portforward2_state != state)
         {
+            // Logged before the store, while GetES still returns the old state.
+            Debug.Log("portforward state: " + GetES() + " -> " + state);
             ManagerSingleton<QuestManager>.I().portforward2_state = state;
+        }
+        else
+        {
+            Debug.Log("portforward state set again: " + state);
         }
 
         ESChanged(state);
